When an inventory slot is given an item that has neither an icon key nor a main resource key, it keeps the picture of whatever item it held before, so the player sees one thing and picks up another. If the image was switched off earlier, it also stays off for the new item. Such an item should leave the slot blank, with its image enabled so it can still take the pointer. The slot's colour must survive the blank spell: colours read, set or reset meanwhile should behave as usual and appear once an item with an icon arrives.

The fault sits in the binding branch of SetInventoryItem. It picks iconKey from IconResourceKey, falling back to ResourceKey, and only when that is not null does it enable the preview and set a sprite. There is no other branch. The events object is already replaced by then, so the slot acts for the new item while the image still belongs to the old one. The comment above the lookup even states that the previous sprite and preview state are left alone, which makes this a known gap and not a deliberate display rule.

Take a slot showing a sprite named "lamp" at colour (1, 1, 1, 1), rebound to an item whose two keys are both null. Under the present lines iconKey is null, the block is skipped, and the lamp stays up for an item that is not a lamp. With the new lines the sprite is reset and the image turns fully transparent, so nothing misleading remains.

The preview flag has the same weakness. EnablePreview writes straight to image.enabled, and InventoryView calls it with false on the sender slot when an item is taken. If that slot is then rebound to an item without keys, image.enabled is still false today, because only the keyed path turns it on again. I want every bind to finish with the preview enabled, so that call moves ahead of the key lookup and no longer depends on its result.

The smallest remedy would be to call ResetSprite in the missing branch and stop there. I don't trust that on its own: an image without a sprite normally draws as a plain rectangle in its tint, and whether GartevikImage does something gentler still has to be checked. A solid white square is better than the wrong picture, but it isn't the blank slot I am after.

Disabling the image for such items is the other obvious route, since EnablePreview is right there. The trouble is that a disabled graphic takes no part in UI raycasts, and the image is probably what catches the pointer for the slot. The item would become impossible to click or drag, a worse result than today's. It would also get tangled with callers that use EnablePreview for their own purposes. A transparent but enabled graphic normally still receives raycasts, so I go with transparency.

Transparency has a price: the colour belongs to callers as well. The Color property reads and writes image.color, and ResetToDefault assigns defColor to it. If I only cleared the image, the next write would make the blank rectangle appear, and any read would return (0, 0, 0, 0). So the slot remembers the colour it would have with an icon, and Color works on that remembered value for as long as the icon is hidden. For a slot with an icon, the getter and setter still go directly to the image, as they do now.

Following the tint through: the slot is at (1, 1, 1, 1), gets an item without keys, and a caller then sets Color to (1, 0, 0, 1). The image stays clear, Color reads back red, and when an item with the sprite name "rope" is bound, the image takes (1, 0, 0, 1) before SetSprite runs. Calling ResetToDefault during the blank period stores defColor in the same way, so the later icon appears in its default colour.

Two transitions need care. Binding two items without keys in a row must not save the clear colour over the remembered one, so the helper returns early when the state is unchanged. Initialize is the other: it records the current image colour as the default, and running it on a blanked slot would make transparency the default. Reading through Color avoids that and gives the same value in the ordinary case. Unbinding also restores the colour, so an emptied slot doesn't carry the blank state forward.

Existing callers keep their signatures. InventoryView animates HighlightIntensity through the Image property, which I leave alone, though whether a highlight can show through a clear tint depends on GartevikImage and should be checked. Code that writes Image.color directly bypasses the remembered value. One small difference remains for a slot whose image was never found: Initialize already logs an error for it, and binding an item without keys will now fail on the null image, just as binding an item with a key does.

A test should bind an item with a key and then one without, and check that the image is enabled, its colour is clear and Color still returns the earlier tint. It should then cover setting Color and calling ResetToDefault while blank, two items without keys in succession, and a preview switched off before the rebind. Each case should end by binding an item with a key and checking that the expected colour is on the image.

@@ -26,6 +26,14 @@
 
         private PanelInventoryItemEvents _events;
 
+        // True while the bound item has no icon. The image then stays enabled but is fully
+        // transparent, so that the slot can still be clicked and dragged.
+        private bool _iconHidden;
+
+        // The colour the slot takes back with its next icon; only meaningful while _iconHidden
+        // is true.
+        private Color _shownColor;
+
         public override void Initialize(int id, Transform parent)
         {
             Id = id;
@@ -34,14 +42,16 @@
 
             // Searches the children too; the colour found here is what ResetToDefault restores.
             image = GetComponentInChildren<GartevikImage>();
-            if (null != image) defColor = image.color;
+            // Read through Color, so that a blanked slot does not record transparency as its default.
+            if (null != image) defColor = Color;
 
             if (null == image) Debug.LogErrorFormat(gameObject, "'{0}' required GartevikImage component!", GetType().Name);
         }
 
         public void ResetToDefault()
         {
-            image.color = defColor;
+            // Goes through Color, so that a slot without an icon stays blank.
+            Color = defColor;
         }
 
         public void SetInventoryItem(IInventoryItem item, PanelInventoryItemEvents events)
@@ -54,19 +64,28 @@
             {
                 _events = null;
                 image.ResetSprite();
+                SetIconHidden(false);
             }
             else
             {
                 _events = events;
 
+                // The preview may have been switched off for the previous item.
+                EnablePreview(true);
+
                 // Prefers the dedicated icon key and falls back to the item's main resource key;
-                // when both are null, the previous sprite and preview state are left as they were.
+                // when both are null, the slot is left blank.
                 var iconKey = item.IconResourceKey ?? item.ResourceKey;
 
                 if (null != iconKey)
                 {
-                    EnablePreview(true);
+                    SetIconHidden(false);
                     image.SetSprite(iconKey.ResourceName, iconKey.GroupName, ResourceType.SceneSprite);
+                }
+                else
+                {
+                    SetIconHidden(true);
+                    image.ResetSprite();
                 }
             }
         }
@@ -76,7 +95,40 @@
             image.enabled = yesNo;
         }
 
-        public Color Color { get { return image.color; } set { image.color = value; } }
+        // While the icon is hidden, this is the colour the slot will have once it shows an icon.
+        public Color Color
+        {
+            get { return _iconHidden ? _shownColor : image.color; }
+            set
+            {
+                if (_iconHidden)
+                {
+                    _shownColor = value;
+                }
+                else
+                {
+                    image.color = value;
+                }
+            }
+        }
+
+        private void SetIconHidden(bool yesNo)
+        {
+            // Hiding twice must not overwrite the remembered colour with the transparent one.
+            if (_iconHidden == yesNo) return;
+
+            if (yesNo)
+            {
+                _shownColor = image.color;
+                image.color = Color.clear;
+            }
+            else
+            {
+                image.color = _shownColor;
+            }
+
+            _iconHidden = yesNo;
+        }
 
         public GartevikImage Image { get { return image; } }
 
